The page and media metadata field names (page width, height, count, colour depth, detail kind, duration) can only be used one by one. Code that needs to handle them as a set must copy the list by hand and may miss one. Callers should be able to get that set, and to check whether a field name belongs to it, without keeping their own copy.

Every member of this class is a `const string` holding a field name, sorted into regions. The unnamed region near the middle holds six names with the do_wpv prefix: `do_wpvPageWidth`, `do_wpvPageHeight`, `do_wpvPageCount`, `do_wpvColorDepth`, `do_wpvDetailKind` and `do_wpvDuration`. It also holds `wpvn_Note`, which its summary calls out as the one member without that prefix. These names clearly belong together, but the class has nothing that treats them as a group. Code that wants to copy, clear or check the page and media metadata of a document has to list the six constants itself. Each such list is a place where a seventh field could later be forgotten, or where `wpvn_Note` could slip in by mistake.

I will add two static members in that region, directly after the constants. `GetWpvFields()` returns the six names in the order they are declared. `IsWpvField(string name)` reports whether a name is exactly one of them. I use a method that returns a new array each time rather than a `public static readonly string[]`, because a shared public array can be changed by any caller and every later caller would see that change. A fresh array costs almost nothing for six entries and keeps the group fixed. I do not use `IReadOnlyList` either, because it would need a new using directive in a file that has none. `IsWpvField` loops over `GetWpvFields()`, so the list exists in one place only.

For the comparison I use `==` on strings. That is ordinal and case-sensitive, which fits how the constants are meant to be matched exactly; the notes on `contentTypeGroup` and `LastVersion` stress that only the exact string counts. `wpvn_Note` stays out of the group, as the region summary already says. I state that again in the new doc comments so nobody adds it later because it looks related. A null name compares unequal to every entry and returns false, without an exception.

Some examples. Today the class has no way to answer whether "do_wpvDuration" is a page or media field, so a caller would have to compare it against its own list. With the change, `IsWpvField("do_wpvDuration")` returns true. `IsWpvField("wpvn_Note")` returns false. `IsWpvField("do_wpvduration")` also returns false, because the case differs. `GetWpvFields()` returns a six-element array starting with "do_wpvPageWidth" and ending with "do_wpvDuration".

The class summary at the top says the class holds string constants. That stops being the whole truth, so I add one sentence there about the helpers. No constant changes its name or value, so existing users of the constants are unaffected. Tests should check that `GetWpvFields()` has exactly six entries in declaration order, that two calls return different array instances, and that changing one returned array does not change the next. They should also check `IsWpvField` for each of the six names, and that it returns false for `wpvn_Note`, for a name with different case and for null.

@@ -1,6 +1,7 @@
 /// <summary>
 /// String constants used as field names, grouped by region. All but two have a value equal to their
-/// own name: contentTypeGroup and FullTextContent are the exceptions.
+/// own name: contentTypeGroup and FullTextContent are the exceptions. The unnamed region also offers
+/// two helpers that treat its do_wpv field names as a group.
 /// </summary>
 public static class DBConsts
 {
@@ -85,6 +86,38 @@
     public const string do_wpvDuration = "do_wpvDuration";
 
     public const string wpvn_Note = "wpvn_Note";
+
+    /// <summary>
+    /// Returns the six do_wpv field names of this region in declaration order. wpvn_Note is left
+    /// out because it does not share the prefix. Each call returns a new array, so callers may
+    /// change it freely.
+    /// </summary>
+    public static string[] GetWpvFields()
+    {
+        return new string[]
+        {
+            do_wpvPageWidth,
+            do_wpvPageHeight,
+            do_wpvPageCount,
+            do_wpvColorDepth,
+            do_wpvDetailKind,
+            do_wpvDuration
+        };
+    }
+
+    /// <summary>
+    /// True when name is exactly one of the do_wpv field names. The match is case-sensitive,
+    /// wpvn_Note does not count, and null gives false.
+    /// </summary>
+    public static bool IsWpvField(string name)
+    {
+        foreach (string field in GetWpvFields())
+        {
+            if (field == name)
+                return true;
+        }
+        return false;
+    }
     #endregion
 
     #region xRepoAccessAndInfo
